An event takes its app name from its hub path only while no app name is set. If the event is later pointed at another hub, it keeps the name taken from the first one, so path and name disagree and nothing signals it. Let callers ask, per event, for a name that came from the path to stay in step with it: replaced when the path changes, emptied when the path no longer yields one. A name the caller supplied, or one that arrived with received properties, must be kept. Events that do not ask must behave exactly as today.

The HubPath setter stores the path, mirrors its collection, and then looks at the app name. Only if AppName() is null or empty does it ask ObjectNameHelper for a name based on the path's HubDef. That is a one-shot fill: once any name is present, later calls with a different path never touch it.

The cause is that the event does not remember where its name came from. A name worked out from the first path and a name the caller typed in both end up as the same string under Names.AppName, and the emptiness check treats them alike. Keeping the caller's name is deliberate, as the comment on the setter says; keeping a leftover from a previous path looks like a side effect of the same test.

Take two paths, one whose hub definition gives "sales" and one whose definition gives "stock". Under the present lines, setting the first on a fresh event makes AppName() return "sales". Setting the second updates the path and its nested collection, but AppName() still returns "sales". With following switched on, the second call finds that "sales" is the name the event derived itself, so it writes "stock".

Now the same two paths, with AppName("custom") called between them. Today the result after the second path is "custom", and that is right. With following on it is still "custom", because a name passed to the AppName setter drops the derived marker. The option only affects names the event filled in by itself.

I want this to be opt-in. Some code may set a provisional path first and rely on the first name surviving, and I cannot rule that out from this class. So the new flag is false by default, and in that state the setter takes the same decision as now: fill when empty and the definition is not empty, otherwise leave the name alone. The fill still happens after the path has been stored, so the order of effects is unchanged too.

The simplest alternative is an extra argument on the HubPath setter that forces the name to be derived again. That moves the burden to every place that changes the path, and each would have to know whether the current name was supplied or derived. It would also overwrite "custom" in the example above unless the caller checked first. A setting on the event, paired with a private record of the last derived name, lets existing calls to the HubPath setter stay as they are written.

Another option is to keep no record and compare the current name with what the old path would yield. I decide against it because a path object can probably be altered in place and then passed in again. At that point the old definition is gone, the comparison fails, and the stale name would be mistaken for the caller's. A remembered string does not have this weakness.

The record alone is not quite enough, though. GetHubInfoEvent declares its own AppName setter, and such a method may write to the property collection without going through the base one; that still has to be checked. So I treat the name as derived only when the record is set and equals the current AppName(). If a subclass has stored something different directly, the comparison fails and that value is kept.

When the new path is null, or has no hub definition, there is nothing to derive. Leaving "sales" on an event that no longer has a path would be the same mismatch in another form, so a derived name is emptied in that case when following is on. I do this by passing null to the AppName setter, which forwards it to Properties.String. That call probably accepts null as unset, and TaskReassignEvent already reads AppName() with a fallback for null, but the collection's handling of it deserves a check.

Switching the option on should also act at once, not wait for the next path. An event could have been given "sales", then moved to the second path while the option was off; turning it on brings the name to "stock" straight away. This works because the record is kept even while the flag is off. Switching it off just stops further updates and leaves the current name in place.

Events built from received properties need their own rule. A name in such a collection has no origin attached, so onPropertiesSet forgets the record and the name counts as supplied. If the option is already on, and the new collection brings a hub path but no name, the name is filled from that path. A receiver who wants a delivered name to follow the path can empty it first and then turn the option on, which derives one immediately.

I do not store the flag in the property collection. It describes how this object is being assembled, not what the message says, and a new key would travel to receivers that have no use for it. The consequence is that the option is not carried over to an event rebuilt on the other side. The flag and the record are plain fields without initialisers, which matters if the base constructor calls onPropertiesSet: both are simply false and null at that moment.

The accessor pair follows the class's habit of a reader and a fluent writer sharing one name. The writer returns HubEvent, like the AppName setter, so a chain on a concrete event continues with the base type unless the subclass offers its own version. All three callers of the derivation, the path setter, the option and onPropertiesSet, go through one private method, so the default and following rules cannot drift apart. The comments on the path setter and on onPropertiesSet need to state the new rules, since the current wording describes only the one-shot fill.

Tests should pin the default first: two paths in turn leave "sales" in place. With following on, they should check "stock" after the second path, an empty name after a null path, and "custom" surviving a path change. Further cases are turning the option on late, a received name being kept, and a received event with a path but no name getting one when the option is switched on. A last one should empty the name by hand and confirm that the next path fills it in both modes.

@@ -5,6 +5,9 @@
  * nested property sets. An event built from a received collection gets those objects back through
  * onPropertiesSet, which keeps both forms in step. Subclasses add EventName, a label and their own
  * typed values in the same way.
+ *
+ * The app name can be derived from the hub path. By default that happens once, while no name is
+ * set; an event can also be told to keep a derived name in step with later changes of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
         protected HostServiceLogs _hostServiceLogs;
         protected HubContextParameters _contextParameters;
 
+        /// <summary>
+        /// Whether a derived app name is renewed when the hub path changes. This is a setting of
+        /// the object only and is not written to the property collection.
+        /// </summary>
+        private bool _appNameFollowsHubPath;
+
+        /// <summary>
+        /// The app name last derived from a hub path, or null when the current name was supplied
+        /// from outside. It is recorded even while the option above is off.
+        /// </summary>
+        private string _derivedAppName;
+
         public abstract string EventName
         {
             get;
@@ -39,17 +54,14 @@
         
         /// <summary>
         /// Passing null clears the nested collection. The app name is derived from the path's hub
-        /// definition only when no app name is set yet, so an AppName set beforehand is kept.
+        /// definition when no app name is set yet, so an AppName set beforehand is kept. With
+        /// AppNameFollowsHubPath on, a name derived from an earlier path is replaced as well.
         /// </summary>
         public HubEvent HubPath(HubPath hubPath)
         {
             _hubPath = hubPath;
             Properties.Properties(Names.HubPath, hubPath != null ? hubPath.Properties : null);
-            if (String.IsNullOrEmpty(AppName()))
-            {
-                if (!String.IsNullOrEmpty(hubPath?.HubDef()))
-                    AppName(ObjectNameHelper.GetAppNameFromRefValue(hubPath.HubDef()));
-            }
+            UpdateAppNameFromHubPath();
             return this;
         }
 
@@ -58,9 +70,32 @@
             return Properties.String(Names.AppName);
         }
 
+        /// <summary>
+        /// A name given here counts as supplied by the caller and is never replaced by a derived
+        /// one. Passing null or an empty name lets the next hub path fill it again.
+        /// </summary>
         public HubEvent AppName(string appName)
         {
             Properties.String(Names.AppName, appName);
+            _derivedAppName = null;
+            return this;
+        }
+
+        public bool AppNameFollowsHubPath()
+        {
+            return _appNameFollowsHubPath;
+        }
+
+        /// <summary>
+        /// When on, an app name derived from the hub path is replaced whenever the path is set, and
+        /// emptied when the path has no hub definition. Turning it on applies this to the current
+        /// path at once; turning it off leaves the current name as it is. Off by default.
+        /// </summary>
+        public HubEvent AppNameFollowsHubPath(bool follow)
+        {
+            _appNameFollowsHubPath = follow;
+            if (follow)
+                UpdateAppNameFromHubPath();
             return this;
         }
 
@@ -143,11 +178,13 @@
 
         /// <summary>
         /// Rebuilds only the objects whose collections are present; any missing ones keep their
-        /// current field values.
+        /// current field values. An app name that comes with the collection counts as supplied,
+        /// since nothing tells whether the sender derived it.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+            _derivedAppName = null;
             PropertyCollection hubPathCollection = Properties.Properties(Names.HubPath);
             if (hubPathCollection != null)
                 _hubPath = new HubPath(hubPathCollection);
@@ -157,6 +194,39 @@
             PropertyCollection contextParametersCollection = Properties.Properties(Names.ContextParameters);
             if (contextParametersCollection != null)
                 _contextParameters = new HubContextParameters(contextParametersCollection);
+            if (_appNameFollowsHubPath && hubPathCollection != null)
+                UpdateAppNameFromHubPath();
+        }
+
+        /// <summary>
+        /// Fills an empty app name from the current hub path. A name that is already set is only
+        /// touched when it was derived here and the event follows its path.
+        /// </summary>
+        private void UpdateAppNameFromHubPath()
+        {
+            bool isEmpty = String.IsNullOrEmpty(AppName());
+            if (!isEmpty && !(_appNameFollowsHubPath && IsAppNameDerived()))
+                return;
+
+            string hubDef = _hubPath?.HubDef();
+            if (!String.IsNullOrEmpty(hubDef))
+            {
+                string appName = ObjectNameHelper.GetAppNameFromRefValue(hubDef);
+                AppName(appName);
+                // The setter forgets the derived name, so it is recorded afterwards.
+                _derivedAppName = appName;
+            }
+            else if (!isEmpty)
+                AppName(null);
+        }
+
+        /// <summary>
+        /// Compares with the stored name as well, because a subclass may write the app name to the
+        /// property collection without going through the setter here.
+        /// </summary>
+        private bool IsAppNameDerived()
+        {
+            return _derivedAppName != null && _derivedAppName == AppName();
         }
 
         protected static class Names
